The VCI setup page does not know whether the user is actually looking at it. Reloading the INI file always reports the page as Error when no VCI is paired, even while the user is on another page. Reading the page state always reports Init when unpaired, even while the page is shown, which replaces an Error that is already displayed. The page should report Error only while it is shown and unpaired, and Init when it is hidden or not yet initialized. The navigation status then stays consistent wherever the update comes from.

The wrapper decides between Complete, Error and Init in UpdateVciPageState, based on IsPairedSuccessfully and a boolean named isOnVciPage. That boolean is never really about being on the page. Init passes isInitDone. The PageState getter and Close hard-code false. OnModelIniFileReloaded hard-codes true. Every caller guesses where the user is, and two of those guesses are wrong in ordinary situations.

The first wrong guess is the reload handler. Suppose no VCI is paired and the page was visited once. The user then moves to another page, so Close runs and reports Init. If the model then raises IniFileReloaded, the handler sends UpdateNavigationStatus with PageState Error for PageId.Vci. The navigation shows an error on a page the user is not looking at. Before the next visit nothing clears it except a read of PageState.

The second wrong guess is the getter. While the user is on the page and unpaired, Init has reported Error. If anything reads PageState in that moment, probably the navigation when it refreshes its buttons, the getter recomputes with false and broadcasts Init. That silently downgrades the visible Error. Its doc comment even admits the read "yields only Complete or Init".

The root cause is that isInitDone carries two meanings at once: "the first Init has happened" and "a later Init means the user navigated here". Nothing records leaving the page. I want one piece of state that answers both questions, so I give the wrapper an explicit lifecycle. It becomes a private nested enum VciPageLifecycle with NotInitialized, Initialized and Shown, stored in a lifecycle field that replaces isInitDone. A private IsOnVciPage property reads it, and every path into UpdateVciPageState passes that property instead of a literal.

The transitions follow what the class already does. The first Init moves from NotInitialized to Initialized and reports with the page hidden, as before. It shows no airplane warning, matching the old early return. Any later Init moves to Shown, reports with the page visible, and then shows the airplane mode warning. Close moves Shown back to Initialized and reports. InitOnce checks for NotInitialized instead of the old flag, so import and export still initialize exactly once. Skip still calls Init, so after the first initialization it marks the page shown and warns. I only correct its comment to say so.

I considered a second boolean next to isInitDone, set in Init and cleared in Close. That works, but it leaves four combinations, one of which ("shown but never initialized") is meaningless. Readers would still have to work out how the two flags relate. An enum with three values makes the impossible state unrepresentable, and it reads directly in the conditions. I also considered making the getter side-effect free. Its broadcast on every read is probably something the navigation relies on to refresh the buttons, and changing that goes beyond the problem at hand, so the getter keeps broadcasting but with the right flag.

Close needs a small guard. If Close runs on a wrapper that was never initialized, it must not jump to Initialized. Otherwise the next Init would be treated as a later visit and would show the airplane warning on what is really the first initialization. So Close only downgrades Shown to Initialized and otherwise leaves the lifecycle alone. The report it sends is the same as today, because IsOnVciPage is false afterwards in every case.

The order inside Init matters for the messages. Today ViewModel.Init runs, then the update, then the flag flip, then the warning. The new code still calls ViewModel.Init first and still reports before showing the warning. The lifecycle is set just before the report rather than after it. For the state being computed this makes no difference: the first call still computes with false and later calls with true. It does change one re-entrant case. If a mediator colleague reads PageState during that broadcast, the read now sees the page as shown and agrees with the Init report instead of contradicting it. I consider that an improvement.

Take the first example: unpaired, visited once, then left, then the INI file reloads. Today the reload reports Error and the skip/apply tuple is (true, false, PageId.Vci). With the change the lifecycle is Initialized, so IsOnVciPage is false. The reload reports Init with the same button tuple, because SetSkipAndApplyButtonEnabled depends only on pairing and stays untouched.

The second example: unpaired and currently on the page after a second Init, when something reads PageState. Today the read broadcasts Init and returns Init. With the change the lifecycle is Shown, so the read broadcasts Error and returns Error, consistent with what Init reported moments earlier. Once pairing succeeds, both today and afterwards every path yields Complete and the tuple (false, true, PageId.Vci). The lifecycle only affects the unpaired case.

These are the differences a caller notices. PageState can now return Error, but only while the page is shown and unpaired. A reload on a hidden page reports Init instead of Error. Everything else stays as it is: the first Init, Close, import, export, TryToSkip and the constructor signature that PageCreationManager calls with mediator, message box service, user settings service, helper, network wrapper and mode. Dispose is untouched, since the lifecycle needs no cleanup.

Several comments become false and need mending. The file header now describes the tracked lifecycle, and the getter summary no longer claims it yields only Complete or Init. The Close summary states the guard for an uninitialized wrapper, and the Init summary talks about showing the page rather than the old flag. The example comment inside UpdateVciPageState now explains Error versus Init in terms of shown versus hidden instead of naming the getter. The reload handler gets a short comment explaining why it no longer assumes visibility.

A test should pin down several transitions with an unpaired model, checking the PageState carried in UpdateNavigationStatus. The first Init reports Init and does not call the airplane helper. A second Init reports Error and calls it. A PageState read right after the second Init returns Error. Close followed by raising IniFileReloaded reports Init. Close on a fresh wrapper followed by Init still behaves like a first Init, without the warning. A paired model should give Complete in each of those positions, and InitOnce after a first Init should not call ViewModel.Init again.

@@ -2,10 +2,12 @@
  * Adapts the VCI view model to the setup page contract used by navigation. It owns the page view,
  * with the view model as its data context. It reports the page state and skip/apply button state
  * through the mediator whenever the state is read, the page is initialized or closed, or the model
- * reports a reloaded INI file. The state is Complete when the model reports a successful pairing,
- * Error when computed while on the page, and Init otherwise. The first Init only marks
- * initialization done; later Inits also show the airplane mode warning. Import and export call
- * InitOnce so the model is loaded before a configuration is read or written.
+ * reports a reloaded INI file. The wrapper tracks its lifecycle: not initialized, initialized but
+ * not shown, or shown to the user. The state is Complete when the model reports a successful
+ * pairing, Error when computed while the page is shown, and Init otherwise. The first Init only
+ * marks initialization done; later Inits show the page and the airplane mode warning, and Close
+ * hides it again. Import and export call InitOnce so the model is loaded before a configuration is
+ * read or written.
  */
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Vci;
 
@@ -30,7 +32,7 @@
     private readonly IUserSettingsService userSettingsService;
     private readonly VciPage vciPage = new();
     private bool disposedValue;
-    private bool isInitDone;
+    private VciPageLifecycle lifecycle = VciPageLifecycle.NotInitialized;
     private PageState pageState;
 
     public VciWrapper(IMediator<MediatorMessage> mediator,
@@ -60,14 +62,15 @@
     public bool IsChanged => this.ViewModel.IsChanged;
 
     /// <summary>
-    /// Reading recomputes and broadcasts the state with isOnVciPage false, so every read sends
-    /// navigation and button messages and yields only Complete or Init.
+    /// Reading recomputes and broadcasts the state for the current lifecycle, so every read sends
+    /// navigation and button messages. While the page is shown an unpaired VCI yields Error;
+    /// otherwise the result is Complete or Init.
     /// </summary>
     public PageState PageState
     {
         get
         {
-            this.UpdateVciPageState(false);
+            this.UpdateVciPageState(this.IsOnVciPage);
             return this.pageState;
         }
 
@@ -82,11 +85,18 @@
     private VciViewModel ViewModel { get; }
 
     /// <summary>
-    /// Leaving the page drops an unpaired state back to Init.
+    /// Leaving the page hides it, so an unpaired state drops back to Init. Closing a page that was
+    /// never initialized keeps it uninitialized, so the next Init still only marks initialization
+    /// done.
     /// </summary>
     public void Close()
     {
-        this.UpdateVciPageState(false);
+        if (this.lifecycle == VciPageLifecycle.Shown)
+        {
+            this.lifecycle = VciPageLifecycle.Initialized;
+        }
+
+        this.UpdateVciPageState(this.IsOnVciPage);
     }
 
     public void Dispose()
@@ -115,26 +125,29 @@
     }
 
     /// <summary>
-    /// The first call reports with isInitDone false (Complete or Init); later calls report with
-    /// true, giving Error while unpaired, and show the airplane mode warning.
+    /// The first call only marks initialization done and reports with the page hidden (Complete or
+    /// Init); later calls show the page, report Error while unpaired, and show the airplane mode
+    /// warning.
     /// </summary>
     public void Init(Direction direction)
     {
         this.ViewModel.Init();
-        this.UpdateVciPageState(this.isInitDone);
-
-        if (!this.isInitDone)
-        {
-            this.isInitDone = true;
+
+        if (this.lifecycle == VciPageLifecycle.NotInitialized)
+        {
+            this.lifecycle = VciPageLifecycle.Initialized;
+            this.UpdateVciPageState(this.IsOnVciPage);
             return;
         }
 
+        this.lifecycle = VciPageLifecycle.Shown;
+        this.UpdateVciPageState(this.IsOnVciPage);
         this.airplaneModeHelper.ShowIsAirplaneModeOnWarning();
     }
 
     public void InitOnce()
     {
-        if (!this.isInitDone)
+        if (this.lifecycle == VciPageLifecycle.NotInitialized)
         {
             this.Init(Direction.Start);
         }
@@ -146,7 +159,8 @@
     }
 
     /// <summary>
-    /// Re-runs Init, so after the first initialization this also shows the airplane mode warning.
+    /// Re-runs Init, so after the first initialization this marks the page shown and shows the
+    /// airplane mode warning.
     /// </summary>
     public void Skip()
     {
@@ -182,7 +196,8 @@
 
     private void OnModelIniFileReloaded(object sender, EventArgs e)
     {
-        this.UpdateVciPageState(isOnVciPage: true);
+        // A reload can happen while another page is shown; only a shown page reports Error.
+        this.UpdateVciPageState(isOnVciPage: this.IsOnVciPage);
     }
 
     /// <summary>
@@ -200,8 +215,8 @@
 
     private void UpdateVciPageState(bool isOnVciPage)
     {
-        // E.g. unpaired and called from Init after the first time gives Error; unpaired and
-        // called from the PageState getter gives Init.
+        // E.g. unpaired while the page is shown gives Error; unpaired while the page is hidden or
+        // not yet initialized gives Init.
         this.pageState = this.ViewModel.Model.IsPairedSuccessfully ? PageState.Complete : isOnVciPage ? PageState.Error : PageState.Init;
         NavigationOptions navigationOptions = new(this.ApplicationMode)
         {
@@ -212,4 +227,17 @@
         this.mediator.NotifyColleagues(MediatorMessage.UpdateNavigationStatus, navigationOptions);
         this.SetSkipAndApplyButtonEnabled();
     }
+
+    private bool IsOnVciPage => this.lifecycle == VciPageLifecycle.Shown;
+
+    /// <summary>
+    /// Where the wrapper is in its life: never initialized, initialized while another page is
+    /// shown, or shown to the user after a later Init.
+    /// </summary>
+    private enum VciPageLifecycle
+    {
+        NotInitialized,
+        Initialized,
+        Shown,
+    }
 }
